In the random sort dialog, the check for column headers covers only the range that is selected when the form opens. If the user then picks another range, the header setting found for the first one can carry over unnoticed, so a header row is shuffled into the data or a data row is left out of the shuffle. When the carried-over setting does not fit the final range, the user should be asked on OK how to treat its first row, and be able to back out before anything is saved or sorted. A setting the user changed should stand without a question.

The header check happens once, in OpenForm. It resolves the selected range, asks RangeUtilities.RangeHasColumnHeaders about it, and hands the answer to frmRandomSort as the starting flag. After that the answer lives only in the form: the local variable goes out of scope, and nothing records which range it was about.

The range, however, can change. When the picker closes normally, RefEdit_FormClosed assigns the picked range to ParsedRangeInput on the form and does nothing about headers. On OK, ParentForm_FormClosed reads the final range and FirstRowHasHeaders side by side, as though they belonged together. They do if the user reviewed the flag after picking. If the user did not, the flag describes a range that is no longer being sorted.

Take a form opened on A1:B10, where row 1 holds titles, so the check gives true. The user picks D5:E20, which is all numbers, and presses OK. Today the flag is still true, the sort is told that there are headers, and row 5 probably stays put while the rest is shuffled. The opposite case is worse: open on D5:E20 with false, pick A1:B10, and the titles are treated as an ordinary row. Since a random order cannot be sorted back, that mistake is tedious to repair by hand.

The obvious alternative is to run the check again when the picker closes and push the result into the form. I only see FirstRowHasHeaders being read here, so whether the form lets a controller set it would have to be checked, and doing so might also overwrite a choice that the user had just made. Silently using the new result at close has the same flaw in another form: the sort would then contradict what the dialog showed. The check is a guess about content, so when it disagrees with the form, the user should decide.

So I ask at close, and only when three things hold: the final address differs from the one checked at opening, the form's flag still equals the result of that first check, and a check of the final range gives the other answer. That needs two remembered values, the checked address and its result, stored in OpenForm where both are at hand. The check itself moves into DetectHeaders, so that opening and closing judge a range in exactly the same way.

The second condition is what respects the user. If the first check gave false and the form returns true, somebody ticked the box, and SettleHeaders returns that flag at once without another look at the sheet. In the example above, opening on D5:E20, picking A1:B10 and ticking the box leads straight to a sort with true. One gap remains: a user who deliberately leaves the flag as it was cannot be told apart from one who overlooked it. That user gets one extra question, which I accept, because the answer costs a click and the overlooked case costs the data order.

With the first example, the new path goes like this. The address is not the checked one, the flag true equals the stored true, and DetectHeaders gives false for D5:E20. The question says that the first row does not look like column headers and asks whether to keep it in place and shuffle only the rows below. Yes sorts with true as today, No sorts with false, and Cancel makes SettleHeaders return false, so the whole OK branch is skipped.

The place of the question matters. The save runs before the sort, while the rows are in their old order, and a user who backs out should not find the workbook saved either. Putting SettleHeaders in the condition beside the DialogResult test covers both at once and leaves the body of the branch as it is, apart from where the flag comes from. The && also means that a cancelled form never reaches the question or reads the range. Declaring hasHeaders just above and filling it through an out parameter keeps it assigned wherever the branch runs.

Comparing addresses is mainly a shortcut. If the form were to return the same range with a differently written address, the check would run again on the same cells and normally give the same answer, so no question would appear. Picking another range and then going back to the first also ends at the stored address and asks nothing. If the form already refreshes its own flag when its range is set, which still has to be checked, the flag and the new check will agree and the question stays away on its own.

The message box takes _refEditHelper.Window as its owner, the same window that the main form is shown against. MessageBox.Show accepts a null owner, so this call does not need the split into two Show calls used for the form. The cost for everyone else is small: a changed range with an untouched flag is examined a second time, and an unchanged range is not examined again at all. An exception in that second check lands in the handler's existing try block, ahead of any save or sort.

Several comments have to follow. The file header says that the form's flag is simply passed on, and the note in the close handler says the same about the flag it reads; both would mislead afterwards. The remark in OpenForm about reading the flag back should mention that it may be questioned. A short remark in RefEdit_FormClosed is worth having too, because that is where a reader would first look for a renewed check.

Tests should pin down the decision more than the box. An unchanged address gives the form's flag with no question, whatever that flag is. A changed address with a flag that differs from the first check does the same. A changed address with an untouched flag asks only when the new check disagrees, and it should be tried in both directions, since the wording depends on the flag. Finally, Cancel must leave both the file and the row order untouched, while Yes and No must reach the sort with true and false.

@@ -1,8 +1,9 @@
 /*
  * Runs the random sort dialog for the selected input range. Before the form opens, the initial
  * range is checked for column headers, and that result seeds the form. While the form is hidden, a
- * picker can replace the range. On OK, the workbook is optionally saved, and then the rows of the
- * form's final range are shuffled, passing on the form's header flag.
+ * picker can replace the range. On OK, a header flag left over from the initial range that does
+ * not fit the final one is put to the user, who can also cancel there. Then the workbook is
+ * optionally saved, and the rows of the final range are shuffled with the settled header flag.
  */
 using Valsavo.Forms;
 using System;
@@ -23,6 +24,14 @@
         /// </summary>
         private RefEditHelper _refEditHelper;
         private frmRandomSort _frm = null;
+        /// <summary>
+        /// Address of the range that was checked for headers when the form opened.
+        /// </summary>
+        private string _checkedAddress = null;
+        /// <summary>
+        /// Result of that check, which is also the form's starting header flag.
+        /// </summary>
+        private bool _checkedHasHeaders = false;
 
         #region Public Methods
 
@@ -45,14 +54,14 @@
                     return;
                 }
 
-                // Check for headers within the selected range
-                Microsoft.Office.Interop.Excel.Range xlRange = XL.App.Range[_refEditHelper.ParsedRange.FullAddress];
-                bool hasHeaders = RangeUtilities.RangeHasColumnHeaders(xlRange);
-                Utilities.MRCO(xlRange);
+                // Check for headers within the selected range. The address is kept with the
+                // result, so that a range picked later can be told apart at close.
+                _checkedAddress = _refEditHelper.ParsedRange.FullAddress;
+                _checkedHasHeaders = DetectHeaders(_checkedAddress);
 
                 // The detected flag is handed to the form. The flag used for sorting is read back
-                // from the form at close.
-                _frm = new frmRandomSort(_refEditHelper, hasHeaders);
+                // from the form at close, and may be questioned there if the range has changed.
+                _frm = new frmRandomSort(_refEditHelper, _checkedHasHeaders);
                 _frm.FormClosed += new FormClosedEventHandler(ParentForm_FormClosed);
                 _frm.FormHidden += new EventHandler(ParentForm_FormHidden);
 
@@ -138,7 +147,8 @@
         /// </summary>
         private void RefEdit_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Set the input source range
+            // Set the input source range. The header flag is not checked against the new range
+            // here, but when the main form closes.
             if (_frmRefEdit.ClosedNormally)
                 _frm.ParsedRangeInput = _frmRefEdit.ParsedRange;
 
@@ -167,13 +177,13 @@
                 _frm.FormClosed -= ParentForm_FormClosed;
                 _frm.FormHidden -= ParentForm_FormHidden;
 
-                if (_frm.DialogResult == DialogResult.OK)
+                // Cancelling the header question skips the save as well as the sort.
+                bool hasHeaders;
+                if (_frm.DialogResult == DialogResult.OK && SettleHeaders(out hasHeaders))
                 {
                     // sort the data
+                    // The range comes from the form at close, so it reflects any re-pick.
                     ParsedRange pr = _frm.ParsedRangeInput;
-                    // The range and the header flag come from the form at close, so they reflect
-                    // any re-pick and the user's header choice rather than the initial check.
-                    bool hasHeaders = _frm.FirstRowHasHeaders;
 
                     // The save runs before the sort, while the rows are still in their old order.
                     if (_frm.SaveWorkbook)
@@ -196,6 +206,45 @@
         }
 
 
+        /// <summary>
+        /// Checks whether the range at the given address starts with column headers.
+        /// </summary>
+        private bool DetectHeaders(string address)
+        {
+            Microsoft.Office.Interop.Excel.Range xlRange = XL.App.Range[address];
+            bool hasHeaders = RangeUtilities.RangeHasColumnHeaders(xlRange);
+            Utilities.MRCO(xlRange);
+            return hasHeaders;
+        }
+
+
+        /// <summary>
+        /// Gets the header flag for the sort. Asks the user when the flag was left as found for
+        /// the initial range but does not fit the final one. Returns false if the user cancels.
+        /// </summary>
+        private bool SettleHeaders(out bool hasHeaders)
+        {
+            string address = _frm.ParsedRangeInput.FullAddress;
+            hasHeaders = _frm.FirstRowHasHeaders;
+
+            // A flag that differs from the initial check is the user's own choice and stands.
+            if (address == _checkedAddress || hasHeaders != _checkedHasHeaders)
+                return true;
+
+            if (DetectHeaders(address) == hasHeaders)
+                return true;
+
+            string question = "The first row of " + address
+                + (hasHeaders ? " does not look like" : " looks like") + " column headers."
+                + Environment.NewLine + Environment.NewLine
+                + "Keep the first row in place and shuffle only the rows below it?";
+            DialogResult answer = MessageBox.Show(_refEditHelper.Window, question, "Random Sort",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            hasHeaders = answer == DialogResult.Yes;
+            return answer != DialogResult.Cancel;
+        }
+
         #endregion Private Methods
     }
 }
